When the record list refreshes and has fewer entries than before, the rows that go away stay in the statistics selection, so the statistics window can still count rows that no longer exist. The select-all checkbox also keeps its old state whatever the new row set is. After a refresh, the selection should hold only rows still shown. The checkbox should be checked exactly when every shown row is selected, and unchecked when there are no rows.

NoticeRefreshCell resizes the grid to RecordInfoList.Count. When there are fewer records than children, it walks childNumber down and calls GameObject.Destroy on each surplus child. Nothing removes those cells from RecordModule.RecordCellInfoList, although cells only leave it through RemoveCellToList or the select-all handler. EventSure only checks that the list has at least one entry before opening HallStatistics, which reads the same list. A selection that includes rows destroyed during a refresh therefore reaches the statistics window. mTogSelect is never touched during a refresh either, so it can stay checked over a row set that is only partly selected, or over an empty grid.

Take an example with five records, all selected through select-all, so the toggle is checked and the list holds five cells. A refresh then brings two records. Today the last three children are destroyed but all five stay in the list, and the toggle stays checked. With the change, each child is looked up for its HallRecordCellGUI before Destroy and handed to RemoveCellToList. The list drops to the two surviving cells. Both are still in it, so the toggle ends up checked. If the refresh instead brings zero records, the list empties, childNumber is 0 and the toggle is set unchecked. Confirm then shows message 300 as it already does for an empty selection.

To set the toggle, I start a flag at childNumber > 0 just before the fill loop. After each ShowInfo, I clear the flag if that cell is not in RecordCellInfoList, then assign the flag to mTogSelect.value before Reposition. I check after ShowInfo on purpose: if ShowInfo changes a row's own toggle and calls back into Add or RemoveCellToList, which is probably how rows report their state, the flag sees the result. I reuse RemoveCellToList instead of touching the list directly, so the removal keeps its Contains check, although List.Remove already does nothing for a cell that is not in the list. Pruning the whole list against the grid after the fill would also work. I prefer removing at the point of destruction because that is the only place cells leave the grid.

This keeps EventSelect coherent. It reads mTogSelect.value: when the value is false it selects everything, and when it is true it clears everything. After a refresh, a checked toggle now really means all rows are selected, so the next click clears them as a user expects. mTogSelect is wired through the OnClick button handler, not an onChange callback, so setting its value in code probably does not fire EventSelect. That still needs a check in the scene.

Edge cases: the early returns inside the fill loop still leave the toggle untouched, just as they skip Reposition today. Growing the grid adds unselected cells unless ShowInfo marks them, so a fully checked toggle becomes unchecked once a new row appears. A test should refresh from five selected rows to two and check that the selection has two entries and the toggle is on. Refreshing to zero should leave the selection empty and the toggle off.

@@ -82,10 +82,18 @@
 			{
 				return;
 			}
+			// A row that is going away leaves the selection with it.
+			HallRecordCellGUI removedCell = childObject.GetComponent<HallRecordCellGUI>();
+			if (null != removedCell)
+			{
+				RemoveCellToList(removedCell);
+			}
 			GameObject.Destroy(childObject);
 		}
 		// Only indices below the final childNumber are filled, which skips children being
 		// destroyed above them.
+		// The select-all toggle ends up checked only when every filled row is selected.
+		bool allSelected = (childNumber > 0);
 		for (int i = 0; i < childNumber; ++i)
 		{
 			GameObject childObject = (mGridCell.GetChild(i)).gameObject;
@@ -99,7 +107,12 @@
 				return;
 			}
 			component.ShowInfo(mRecordModule.RecordInfoList[i],this);
-		}
+			if (!mRecordModule.RecordCellInfoList.Contains(component))
+			{
+				allSelected = false;
+			}
+		}
+		mTogSelect.value = allSelected;
 		// Reposition lays the grid out again after cells were added or removed.
 		mGridCell.Reposition();
 	}
